The four bearing and distance properties of a route point each spell out the same store-then-notify steps. Only the field and the name differ, so a slip in one copy is easy to make and hard to spot. Have that behaviour stated once. Views must see no difference: same values, same property names, and a notification on every assignment, even when the value has not changed.

BearingNextPoint, DistanceNextPointMetres, BearingFromPreviousPoint and DistanceFromPreviousPointMetres all have a setter with the same body: it assigns the backing field, then calls NotifyPropertyChanged with the property's own name. Nothing else happens in any of them. The names are long and resemble each other, so a wrong field or a wrong nameof in one copy would compile and leave a bound view stale or misinformed. The rule these setters share is also never written down, which leaves a reader to compare four bodies to learn that they really are alike.

I want one private method, SetLegValue, that takes the field by reference, the new value and the property name, and does the two steps in the present order. Each setter then shrinks to a single expression naming its field and its property. The order matters: a handler that reads the property back during the notification has to find the new value, so the store stays ahead of the call. The getters stay as they are, and so do the property names, types and public setters, so whatever assigns or binds to them carries on unchanged.

The tempting extra is to return early when the incoming value equals the stored one, as many such helpers do. I leave that out because it would change behaviour: today every assignment notifies, and something may depend on that, for instance a view refreshing after a recalculation that lands on the same number. I say so in the method's summary so that nobody adds the check by accident. I also considered letting the compiler supply the caller's name, but that needs another import and hides the name, while the setters already use nameof. Keeping it explicit puts field and property side by side on one line, where a mismatch shows.

Take a route point whose BearingNextPoint is 0 and assign 90. Under the present lines _bearingNextPoint becomes 90 and one notification for "BearingNextPoint" is requested; under the new lines SetLegValue writes 90 through the reference and makes the same single request. Assign 90 a second time and both versions store 90 and notify again. NaN is equally uneventful, since neither version compares anything.

EditingRoutePointViewModel and ExtantWaypointViewModel derive from this class, and making the method private keeps it out of their reach, so their surface does not grow. A test should assign a distinct value to each of the four properties, check that each getter returns its own value, and check that exactly one change is raised under the matching name. That catches crossed fields, which is the main risk when four bodies are folded into one. It should also assign the same value twice and expect two notifications, which pins down the part a later tidy-up is most likely to break.

@@ -66,41 +66,25 @@
     public double BearingNextPoint
     {
         get => _bearingNextPoint;
-        set
-        {
-            _bearingNextPoint = value;
-            NotifyPropertyChanged(nameof(BearingNextPoint));
-        }
+        set => SetLegValue(ref _bearingNextPoint, value, nameof(BearingNextPoint));
     }
 
     public double DistanceNextPointMetres
     {
         get => _distanceNextPointMetres;
-        set
-        {
-            _distanceNextPointMetres = value;
-            NotifyPropertyChanged(nameof(DistanceNextPointMetres));
-        }
+        set => SetLegValue(ref _distanceNextPointMetres, value, nameof(DistanceNextPointMetres));
     }
 
     public double BearingFromPreviousPoint
     {
         get => _bearingFromPreviousPoint;
-        set
-        {
-            _bearingFromPreviousPoint = value;
-            NotifyPropertyChanged(nameof(BearingFromPreviousPoint));
-        }
+        set => SetLegValue(ref _bearingFromPreviousPoint, value, nameof(BearingFromPreviousPoint));
     }
 
     public double DistanceFromPreviousPointMetres
     {
         get => _distanceFromPreviousPointMetres;
-        set
-        {
-            _distanceFromPreviousPointMetres = value;
-            NotifyPropertyChanged(nameof(DistanceFromPreviousPointMetres));
-        }
+        set => SetLegValue(ref _distanceFromPreviousPointMetres, value, nameof(DistanceFromPreviousPointMetres));
     }
 
     public override bool MultiSelect(Polygon polygon)
@@ -153,4 +137,14 @@
     public string LatitudeString => WaypointViewModel.LatitudeString;
 
     public string LongitudeString => WaypointViewModel.LongitudeString;
+
+    /// <summary>
+    /// Stores a bearing or distance of this route position, then raises its change. The
+    /// notification goes out on every assignment, even when the value stays the same.
+    /// </summary>
+    private void SetLegValue(ref double storage, double value, string propertyName)
+    {
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
 }
